In the tablet address popup, tapping an icon or a colour stores that choice immediately, together with whatever address is in the fields at that moment. A user who picks a colour before typing the address gets a choice stored against a blank one, and a user who closes the popup without saving still has the slot's icon or colour overwritten. The choice should be stored only once the address has been saved successfully, and it should carry the address that was saved. Highlighting on tap stays immediate, and a problem storing the choice must not make a saved address look unsaved.

Both tap handlers do two jobs today. They restyle the choice items so that the tapped one stands out, and then they call `_addressService.AddAddressColor` with a new `Address` built from `bin`. The first job belongs to the tap. The second belongs to the save, because the record describes an address that the user may not have finished typing, or may decide not to keep.

The cause is the moment at which the record is built. `SAddress`, `StoreId` and `Description` are read from `bin` when the button is pressed, and nothing at the point of a successful save writes them again. The stored text is therefore a snapshot of a half-filled form unless the user happens to tap the icon or colour last.

This matters most for a new address. The page for reserving a timeslot opens this popup with only a slot number, so `edit` takes its default of false and the user probably starts with empty fields. Nothing obliges that user to fill in the text before choosing a colour.

Take slot 3 with the address fields still null. The user taps an icon, then types "Ermou", "12", "Kentro" and "Athina", and submits. With the present lines the stored record has `SAddress` equal to a single space, empty strings for `StoreId` and `Description`, and `SID` 3. With the new lines the tap only remembers the icon, and the successful save stores `SAddress` "Ermou 12", `StoreId` "Kentro", `Description` "Athina" and the same `SID` 3.

The second case is a popup that is abandoned. Suppose slot 1 holds "Ermou" and "12", and the user taps an icon and then a colour, only to close the popup without submitting. Today that makes two calls with `SID` 0, one carrying `IconId` and the other `AddressColor`, although the user has saved nothing. After the change neither call happens, because the two picks live only in fields of the popup and go away with it.

I want the popup to hold the picks and write them from the branch where `IfOkFromService` is true. That is the one place where the service has confirmed the address, and it comes before `PopAsync`, so the call is made before the popup starts to close. If the service refuses, the picks stay in their fields, and a later successful submit stores them without a second tap.

One alternative is to keep the write in the tap handlers and disable the choices until the fields are filled. That would cure the blank address but not the abandoned popup, and the text could still change after the tap. Another is to write on tap and write again on save, which also leaves the abandoned popup wrong. Deferring the write deals with both cases through one rule.

The save awaits a network call, and the fields may be edited while it is pending. If I read `bin` only after the reply, the style record could describe text that was never posted. I therefore build the record just before the call and store that same object on success. An icon tapped during the wait is highlighted but does not join a save already under way, which is consistent with how the address fields behave.

When both an icon and a colour have been picked, I put them in one `Address` instead of sending two. The type already has both properties, and two calls in immediate succession could interfere with each other if `AddAddressColor` works asynchronously, which the present call does not reveal. When only one has been picked, the other property is left unset, exactly as the handlers leave it now. It still has to be checked that `AddAddressColor` honours both properties when they arrive together; I expect it does, since they are plain members of the same record.

The slot rule is written out twice at present, once in each handler: slot 1 becomes `SID` 0 and every other slot keeps its number. Both copies disappear from the handlers, and the rule moves to the method that builds the record. The mapping itself must not change, because saved records depend on it. The same goes for the space between street and number, the empty strings for a null area or city, and `IfActive` being true.

For the icon I keep the tapped `IconSelectedModel` and read its `Icon` when the record is built. For the colour I keep the result of `Color.ToString()`, taken inside the handler's existing `try`. That conversion then still happens at the tap, so if it ever throws, it is logged there and cannot get in the way of saving an address.

Storing the pick needs its own error handling. If an exception from `AddAddressColor` escaped into the surrounding save, the user would probably be told that the address could not be saved, when the service has just accepted it. So the storing method catches and logs the exception, as the handlers do now, and the popup goes on to close. I leave the return value of `AddAddressColor` unused, as it is today.

One consequence is deliberate and worth stating: changing only the colour of an existing address now requires a submit. That matches what a form with a submit action suggests, and it gives the icon and colour the same treatment as the address text. A popup created with the default slot 0 also stores nothing merely because something was tapped. The header comment and the summaries of both handlers have to say that taps are remembered and not recorded.

A test should tap an icon before filling in the address, submit successfully, and check that exactly one record is stored with the final text. It should also check that no record is stored after a dismissal or a refused save, that picking both an icon and a colour yields one record with both values, and that submitting without any pick makes no call. Slot 1 should give `SID` 0 and slot 3 should give `SID` 3. Finally, a service that throws while storing the style should still leave the save returning true.

@@ -3,8 +3,9 @@
  * constructor picks a slot and, when editing, defers loading that slot from GetCustomerSynch into
  * the shared AddNewAddress. Submit validates the bound fields and posts the slot to
  * UpdateCustomerSynch, closing the popup when the service reports success. Colour and icon taps
- * restyle the choice items and record the pick through AddressService. A size handler keeps the
- * sheet at a height derived from the screen.
+ * restyle the choice items and remember the pick, which goes to AddressService only once the
+ * address itself has been saved. A size handler keeps the sheet at a height derived from the
+ * screen.
  */
 using ObdeVio.Data;
 using ObdeVio.DataContracts;
@@ -28,6 +29,16 @@
     /// </summary>
     AddNewAddress bin = new AddNewAddress();
     private readonly AddressService _addressService = new();
+    /// <summary>
+    /// Icon tapped in this popup, or null while none has been. It waits here until the address is
+    /// saved.
+    /// </summary>
+    private IconSelectedModel _pickedIcon;
+    /// <summary>
+    /// Colour tapped in this popup, as text from Color.ToString(), or null while none has been. It
+    /// waits here until the address is saved.
+    /// </summary>
+    private string _pickedColor;
     public NewAddressBottomSheetTablet(int whatAddress = 0, bool edit = false)
     {
         InitializeComponent();
@@ -191,11 +202,17 @@
                 UserDet.bulk_Area = bin.Area;
                 UserDet.bulk_City = bin.City;
             }
+            // The style record is built before the call, so it holds the address that is posted even
+            // if the fields change while the reply is awaited.
+            Address pickedStyle = BuildPickedStyle();
             var results = await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "UpdateCustomerSynch",
                                                                           Singleton<JSonHandler>.Instance.Serialize(UserDet));
             EshopCustomersDataContract _UserDet = Singleton<JSonHandler>.Instance.Deserialize<EshopCustomersDataContract>(results);
             if (_UserDet.IfOkFromService == true)
             {
+                // Only a saved address gets its icon and colour stored. After a refusal the picks
+                // stay in their fields for the next submit.
+                StorePickedStyle(pickedStyle);
                 // PopAsync(true) closes the popup with animation; the true result is returned
                 // without waiting for the close.
                 MopupService.Instance.PopAsync(true);
@@ -285,16 +302,14 @@
         CityLabel.TextColor = Colors.Black;
     }
     /// <summary>
-    /// Deselects and greys every icon, highlights the tapped one, then records it through
-    /// AddressService. Any exception is logged and dropped.
-    /// </summary>
-    private void SelectIcon(object sender, EventArgs e)
-    {
-        if (sender is not DevExpress.Maui.Core.DXButton button)
-            return;
-
-        if (button.CommandParameter is not IconSelectedModel ModelContext)
-            return;
+    /// Builds the record that ties the picked icon and colour to the address now in bin. It returns
+    /// null when neither has been tapped, and a choice that was not made is left unset.
+    /// </summary>
+    private Address BuildPickedStyle()
+    {
+        if (_pickedIcon is null && _pickedColor is null)
+            return null;
+
         // Slot 1 is stored as SID 0 and other slots keep their number; for example, slot 3 gives
         // SID 3.
         var WhatLocation = WhatUpdate;
@@ -302,6 +317,55 @@
         {
             WhatLocation = 0;
         }
+        // Street and number are joined with a space; null area and city are stored as empty
+        // strings.
+        var pickedStyle = new Address
+        {
+            SAddress = bin.Address + " " + bin.AddNo,
+            StoreId = bin.Area ?? "",
+            Description = bin.City ?? "",
+            IfActive = true,
+            SID = WhatLocation,
+        };
+        if (_pickedIcon is not null)
+        {
+            pickedStyle.IconId = _pickedIcon.Icon;
+        }
+        if (_pickedColor is not null)
+        {
+            pickedStyle.AddressColor = _pickedColor;
+        }
+        return pickedStyle;
+    }
+    /// <summary>
+    /// Hands the style record to AddressService; null means nothing was picked. Any exception is
+    /// logged and dropped here, because the address itself has already been saved by then.
+    /// </summary>
+    private void StorePickedStyle(Address pickedStyle)
+    {
+        if (pickedStyle is null)
+            return;
+
+        try
+        {
+            _addressService.AddAddressColor(pickedStyle);
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
+        }
+    }
+    /// <summary>
+    /// Deselects and greys every icon, highlights the tapped one, then remembers it until the
+    /// address is saved. Any exception is logged and dropped.
+    /// </summary>
+    private void SelectIcon(object sender, EventArgs e)
+    {
+        if (sender is not DevExpress.Maui.Core.DXButton button)
+            return;
+
+        if (button.CommandParameter is not IconSelectedModel ModelContext)
+            return;
         try
         {
             foreach (var iconSelected in bin.IconsAddress)
@@ -315,17 +379,7 @@
             ModelContext.IconSelectedBorder = Colors.Black;
             ModelContext.IconSelectedColor = Colors.Black;
             ModelContext.IconBackgroundColor = Colors.White;
-            // With a null Address and AddNo "12", SAddress becomes " 12", since concatenating null
-            // adds nothing; null area and city are stored as empty strings.
-            _addressService.AddAddressColor(new Address
-            {
-                SAddress = bin.Address + " " + bin.AddNo,
-                StoreId = bin.Area ?? "",
-                Description = bin.City ?? "",
-                IfActive = true,
-                SID = WhatLocation,
-                IconId = ModelContext.Icon,
-            });
+            _pickedIcon = ModelContext;
         }
         catch (Exception ex)
         {
@@ -346,8 +400,8 @@
         }
     }
     /// <summary>
-    /// Clears the border of every swatch, outlines the tapped one and records its colour as text
-    /// from Color.ToString(), with the same SID rule as SelectIcon.
+    /// Clears the border of every swatch, outlines the tapped one and remembers its colour as text
+    /// from Color.ToString() until the address is saved.
     /// </summary>
     private void SelectColor(object sender, EventArgs e)
     {
@@ -358,11 +412,6 @@
             return;
         try
         {
-            var WhatLocation = WhatUpdate;
-            if (WhatUpdate == 1)
-            {
-                WhatLocation = 0;
-            }
             foreach (var ColorSelected in bin.ColorsAddress)
             {
                 ColorSelected.ColorSelected = false;
@@ -370,15 +419,7 @@
             }
             ModelContext.SelectedColorBorder = Colors.Black;
             ModelContext.ColorSelected = true;
-            _addressService.AddAddressColor(new Address
-            {
-                SAddress = bin.Address + " " + bin.AddNo,
-                StoreId = bin.Area ?? "",
-                Description = bin.City ?? "",
-                IfActive = true,
-                SID = WhatLocation,
-                AddressColor = ModelContext.Color.ToString(),
-            });
+            _pickedColor = ModelContext.Color.ToString();
         }
         catch (Exception ex)
         {
